The command link button can carry a note and a picture, but it has no way to show the Windows elevation shield. A button whose action will ask for administrator rights therefore looks like any other, unless the caller supplies a shield picture of its own. Please add an on/off option, off by default, that shows the system's shield in place of the picture. An image or icon set while the shield is on should be remembered and appear once it is switched off. The shield must survive the native window being recreated, and setting the option should not itself force that window to be created.

The class is a thin wrapper over a native button that the operating system draws. What it can show is therefore what it sends to the window. Today the picture has two ways in, Image and Icon, and both end in the same call: message 247 with wParam 1 and an icon handle, or IntPtr.Zero when there is nothing to show. Nothing here asks the system for its elevation shield. A dialog that offers a privileged action has to find a shield picture and assign it as an ordinary icon.

That workaround is poor for two reasons. The picture is then the caller's copy and not the one the running system uses, and it takes up the Icon property, so the program has to remember what was there before. Windows has a button message for exactly this, BCM_SETSHIELD, which is 5644 in decimal. It takes zero as wParam and a true or false value as lParam. The file writes its messages as decimal numbers, so 5644 sits naturally beside 247.

I want a boolean property, ShowShield, that defaults to false. The name says what it does: it draws something. It does not elevate the process, and the comment on it should say so, because a reader could easily expect a click to start something with higher rights. Whether to show the shield is the caller's decision, since only the caller knows what the click handler does.

The awkward part is that the shield and the picture share one spot on the button. If the Icon setter keeps sending message 247 while the shield is on, I expect the new icon to replace the shield, and the property would then say true while the window shows something else. So the two setters need to know about the shield. The managed values must still be stored, because a caller who reads Icon back should get what was assigned.

Both setters already build a handle and then make an identical call, so the rule belongs in one private method, SendPicture. It records the handle in a field, reads Handle, and returns before sending if the shield is on. Repeating the condition in each setter would also work, but there would be two copies to keep in step, and the shield property needs the same send when it is switched off. The local variables for the message number and wParam become constants at the same time, since the setters no longer use them.

I keep the native handle and do not work it out again from Image or Icon when the shield goes away. Image and Icon are independent values, and setting one does not clear the other. What the window shows is whichever was assigned last. Rebuilding from the two properties would need an extra marker for which came last, and for a bitmap it would call GetHicon a second time. One field holding the last handle answers both points, and IntPtr.Zero in it means that the last assignment asked for no picture.

Take an icon whose Handle is 0x2A01 and a second whose Handle is 0x2A02. Under the present lines, assigning the first sends 247, 1, 0x2A01, and assigning the second sends 247, 1, 0x2A02; no step yields a system shield. Under the new lines, with the window already created, assigning the first sends the same message as before. Setting ShowShield to true sends 5644, 0, 1. Assigning the second sends nothing, though Icon returns it and the field holds 0x2A02. Setting ShowShield to false sends 5644, 0, 0 and then 247, 1, 0x2A02.

The second message in that last step goes out even when the kept handle is IntPtr.Zero. Suppose an icon is shown, the shield goes on, and Icon is then set to null. If I skipped the send for an empty handle, the window might fall back to the old icon, which the caller has cleared. Sending zero is what the Icon setter already does for null, so the outcome matches an ordinary clear. I would still check on a real window that a button that never had a picture looks as it did before the shield was switched on and off.

The timing of window creation needs care. The Image and Icon setters read Handle today, which creates the window if it is missing. I keep that even while the shield is on, by reading Handle before the early return. It does more than preserve a side effect. If the window did not exist, a picture could be held back, the shield could then be switched off with no window to send to, and nothing would deliver the picture later.

ShowShield itself need not force creation. When there is no window the setter only stores the value, and OnHandleCreated sends the shield once a window exists. WinForms can also destroy and rebuild the native window during the life of a control, and the new window starts without a shield, so the same override covers that case. I call the base method first, so that a HandleCreated handler that changes ShowShield is respected: the flag is tested after the handlers have run, and a repeated true is harmless.

These two rules meet when the shield is turned on first and Image is assigned before any window exists. SendPicture stores the handle and reads Handle, which creates the window and runs OnHandleCreated, which sends the shield. Control then returns to SendPicture, which sees the flag and stops. The shield is on and the picture is waiting, as intended. I do not extend OnHandleCreated to send the note or the picture again after a rebuild; that is a separate question about existing behaviour and should not ride along with this option.

With ShowShield left at false, the Image and Icon setters send the same message with the same values as now. The only shift is that the icon handle is worked out before the window handle is read, which no normal caller should notice. DefaultValue(false) keeps the designer from writing the property for buttons that do not use it. The comments that say a null or non-bitmap value sends IntPtr.Zero must change, because with the shield on nothing is sent at that moment, and the summary at the top needs the same exception.

A test should record the messages that reach the button, for instance through a subclass that overrides WndProc. It should pin down that ShowShield before creation leaves IsHandleCreated false and yields one 5644 with lParam 1 once the window appears. It should also check that an icon assigned under the shield produces no 247 until the shield is off, that a null icon assigned under it ends in 247 with zero, and that a subclass calling RecreateHandle sees the shield sent again. Setting the property to its current value should send nothing. How the shield looks has to be checked by eye, in a program that enables visual styles.

@@ -3,7 +3,10 @@
  * CreateParams.Style) and kept in FlatStyle.System, so the operating system draws it. The Note,
  * Image and Icon setters keep their value in managed state and then push it straight to the native
  * window with SendMessage. Each of them reads Handle, so setting any of them forces the window to
- * be created if it does not exist yet. The constructor applies FlatStyle.System and the 200×44
+ * be created if it does not exist yet. ShowShield puts the system's elevation shield in the place
+ * of the picture: while it is on, the Image and Icon setters hold their picture back, and the last
+ * one goes to the window when the shield is switched off. Setting ShowShield does not create the
+ * window. The constructor applies FlatStyle.System and the 200×44
  * default size.
  */
 using Ixbetia;
@@ -25,6 +28,17 @@
     {
         private Icon _Icon;
         private string _Note;
+        private bool _ShowShield;
+
+        // The icon handle that the Image or Icon setter passed last, whether or not it has been sent.
+        private IntPtr _PictureHandle = IntPtr.Zero;
+
+        // BM_SETIMAGE, and the wParam that says the handle is an icon.
+        private const int PictureMessage = 247;
+        private const int PictureIsIcon = 1;
+
+        // BCM_SETSHIELD; lParam is 1 to show the shield and 0 to remove it.
+        private const int ShieldMessage = 5644;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -75,12 +89,9 @@
             set
             {
                 base.Image = value;
-                IntPtr handle = Handle;
-                int msg = 247;
-                int wParam = 1;
                 IntPtr hIcon;
                 // Only a Bitmap produces an icon handle, through GetHicon; any other Image type,
-                // or null, sends IntPtr.Zero, while base.Image still keeps the value.
+                // or null, gives IntPtr.Zero, while base.Image still keeps the value.
                 if (value is Bitmap)
                 {
                     hIcon = ((Bitmap)value).GetHicon();
@@ -89,9 +100,9 @@
                 {
                     hIcon = IntPtr.Zero;
                 }
-                // The Image and Icon setters both send message 247 with wParam 1 and differ only
-                // in the handle they pass.
-                SendMessage(handle, msg, wParam, hIcon);
+                // The Image and Icon setters both go through SendPicture and differ only in the
+                // handle they pass.
+                SendPicture(hIcon);
             }
         }
 
@@ -104,12 +115,9 @@
             set
             {
                 _Icon = value;
-                IntPtr handle = Handle;
-                int msg = 247;
-                int wParam = 1;
                 Icon icon = _Icon;
                 IntPtr handle2;
-                // A null Icon sends IntPtr.Zero; otherwise the Icon object's own Handle is passed
+                // A null Icon gives IntPtr.Zero; otherwise the Icon object's own Handle is passed
                 // and no new handle is created here.
                 if (icon == null)
                 {
@@ -119,8 +127,67 @@
                 {
                     handle2 = icon.Handle;
                 }
-                SendMessage(handle, msg, wParam, handle2);
-            }
+                SendPicture(handle2);
+            }
+        }
+
+        // Shows the system's elevation shield in place of Image or Icon, for a button whose action
+        // will ask for administrator rights. It only draws the shield and elevates nothing.
+        [DefaultValue(false)]
+        public bool ShowShield
+        {
+            get
+            {
+                return _ShowShield;
+            }
+            set
+            {
+                if (_ShowShield == value)
+                {
+                    return;
+                }
+                _ShowShield = value;
+                // Without a window there is nothing to send to yet; OnHandleCreated sends the
+                // shield when the window appears.
+                if (!IsHandleCreated)
+                {
+                    return;
+                }
+                SendShield(value);
+                if (!value)
+                {
+                    // The picture may have been changed or cleared under the shield, so the last
+                    // one is sent again, even when it is IntPtr.Zero.
+                    SendPicture(_PictureHandle);
+                }
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Every new native window starts without the shield, also after a recreation.
+            if (_ShowShield)
+            {
+                SendShield(true);
+            }
+        }
+
+        private void SendPicture(IntPtr picture)
+        {
+            _PictureHandle = picture;
+            // Reading Handle creates the window if needed, also when the picture is held back.
+            IntPtr handle = Handle;
+            if (_ShowShield)
+            {
+                return;
+            }
+            SendMessage(handle, PictureMessage, PictureIsIcon, picture);
+        }
+
+        private void SendShield(bool show)
+        {
+            SendMessage(Handle, ShieldMessage, 0, show ? new IntPtr(1) : IntPtr.Zero);
         }
 
         protected override CreateParams CreateParams
